Crash reporting writes every exception it is handed into the report, with no bound. The hook also catches unobserved task exceptions, and a game that keeps failing in the background can raise hundreds of them in one run. Each one adds a header and a full stack trace, so the report can grow without end, and all of it is then posted when it is sent. Games should be able to cap how many exceptions one run writes. The report should still say that more followed, and the exception that actually ends the process must never be lost. Without a cap, behaviour stays as it is now.

Today `Record` appends a header, the quieted text of the exception and a blank line to the report file on every call. `Hook` wires it to two sources: `AppDomain.CurrentDomain.UnhandledException` and `TaskScheduler.UnobservedTaskException`. The first fires once, when the process is dying. The second can fire again and again: every faulted task that nobody awaited reaches it once its finalizer runs. Nothing in `Record` counts or limits anything, so a loop that keeps starting failing tasks writes one full stack trace per task into the same file. `Pending` later reads the whole file into `PendingReport.Text`, and `Send` posts that text as one JSON field.

The fix belongs where reporting is opened. `Open` already collects everything that describes a run's reporting: the paths, version and OS. A cap on the number of exceptions fits there as one more optional argument, `int? limit = null`. Leaving it out means no cap. Every existing call, including the ones that record two exceptions and expect both in the pending text, gets exactly what it gets now. I pick a nullable count over a magic zero because "no limit" then reads as the absence of a value. It also lets the range check reject zero and negatives outright. A limit of zero would silently throw away even the first crash, and that is never what a game wants.

The check runs first in `Open`, before the marker is checked or written. A bad argument then throws `ArgumentOutOfRangeException` without having put a marker on disk. `limit < 1` is false for a null `int?`, so the unlimited case passes straight through.

Counting has to be safe across threads. The unobserved-task event is raised on the finalizer thread, while the unhandled-exception event comes from whichever thread failed. A plain `_recorded++` could lose increments. I use `Interlocked.Increment` on a private int field; `System.Threading` is already imported. The count is per `CrashReport` instance, which means per run. A report file left over from an earlier run, still unsent, does not eat into this run's allowance. That matters because this run cannot know how much of that file belongs to it.

When the cap is reached, I don't want the report to just stop, as if the game had calmed down. Whoever reads it should know that more happened. I considered writing a closing note the moment the count equals the limit, but at that point nothing says another exception will come, and the note would often be false. So the exception numbered limit plus one is replaced by a single line under its own header, "More exceptions followed in this run; they are left out of the report." Every exception after that returns before touching the file. That also saves the disk write and the `Quiet` string work when exceptions are streaming in.

The one exception that must never be dropped is the one that kills the process. If a run has already used its allowance on background noise, dropping the final unhandled exception would leave a report that explains everything except the crash. `UnhandledExceptionEventArgs.IsTerminating` says exactly that. The `Hook` handler passes it through to a private overload `Record(object, bool always)`, and a terminating exception is written whatever the count. The public `Record(object)` keeps its signature and simply forwards with `always: false`. Callers that record handled exceptions directly are capped like the background ones.

The condition that decides what gets written is `always || _limit is not int limit || count <= limit`. The pattern variable `limit` is definitely assigned in the `else if` branch, because reaching it means the `is not` test was false. So `count == limit + 1` there compiles and reads naturally. With no limit, the second operand is true for every call and the body behaves as it does today. The entry text goes into one `File.AppendAllText` with the header and the trailing blank line, still inside the same `try` that swallows `IOException`. The file format of each entry stays the same: header, body, blank line.

Take a game opened with `limit: 2` that records "a", "b", "c" and "d". Under the present lines the report holds four entries: a, b, c, d, each with a header. Under the new lines it holds a, b, and then the note line under a third header. The "d" call increments the count to 4, finds it above 3, and returns without writing. Opened with no limit, the same four calls give the same four entries as today. If the process then dies with an unhandled exception in the limited case, the count reaches 5. It is still written in full, because the handler passes `always: true`.

One corner: a terminating exception could arrive as exactly the limit-plus-one call. It is written in full instead of the note, and anything counted after it goes unmentioned. But the process is already going down at that point, so at most a stray finalizer-thread exception could slip by without trace. I accept that rather than complicate the counting.

Several comments need adjusting. The `Open` summary gains a sentence about the limit and what null means. The `Record` summary now says what happens once the limit is reached. The comment inside it about headers and blank lines keeping entries apart remains true once it speaks of each entry rather than each exception. The `Hook` comment about `ExceptionObject` stays, with a note on why the terminating exception bypasses the cap. The private constructor takes the limit alongside the other values, and `Open` passes it through.

Tests should pin down several things. `Open` with `limit: 0` throws and leaves no marker. With `limit: 1`, recording "first", "second" and "third" yields a pending text that contains "first" and the "More exceptions followed" line, but neither "second" nor "third". With no limit, the existing two-record case keeps both exceptions. The terminating path is hard to drive from a test without killing the runner, so it is covered by the plain forwarding in `Hook` rather than by a test.

@@ -28,28 +28,41 @@
         private readonly string _marker;
         private readonly string _version;
         private readonly string _os;
+        private readonly int? _limit;
+
+        // How many exceptions Record has been handed in this run; counted with Interlocked
+        // because the unhandled and unobserved-task events can fire on different threads.
+        private int _recorded;
 
         /// <summary>
         /// Did the last run end without taking its marker down?
         /// </summary>
         public bool EndedUncleanly { get; }
 
-        private CrashReport(string report, string marker, string version, string os, bool unclean)
+        private CrashReport(string report, string marker, string version, string os, int? limit, bool unclean)
         {
             _report = report;
             _marker = marker;
             _version = version;
             _os = os;
+            _limit = limit;
             EndedUncleanly = unclean;
         }
 
         /// <summary>
         /// Opens reporting for a run: version and OS to have in a report, paths to read
         /// and write, and a flag for whether the last run ended without closing. The
-        /// marker is put up behind it.
-        /// </summary>
-        public static CrashReport Open(string report, string marker, string version, string os)
-        {
+        /// marker is put up behind it. <paramref name="limit"/>, when given, caps how many
+        /// exceptions Record writes in this run; <c>null</c> keeps every one.
+        /// </summary>
+        public static CrashReport Open(string report, string marker, string version, string os, int? limit = null)
+        {
+            // Checked before the marker goes up, so a bad limit leaves nothing behind.
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "At least one exception has to be kept.");
+            }
+
             // An old marker is what a run that ended without closing left behind;
             // one whose process is still running is not.
             var unclean = File.Exists(marker) && !StillRunning(marker);
@@ -59,7 +72,7 @@
             // The marker holds this process's id, so the next run can tell a run still going from
             // one that ended without taking its marker down.
             File.WriteAllText(marker, SystemEnvironment.ProcessId.ToString(CultureInfo.InvariantCulture));
-            return new CrashReport(report, marker, version, os, unclean);
+            return new CrashReport(report, marker, version, os, limit, unclean);
         }
 
         private static bool StillRunning(string marker)
@@ -87,8 +100,9 @@
         public CrashReport Hook()
         {
             // ExceptionObject is typed object because a non-Exception value can be thrown from
-            // other languages; Record only needs its ToString.
-            AppDomain.CurrentDomain.UnhandledException += (_, e) => Record(e.ExceptionObject);
+            // other languages; Record only needs its ToString. The exception that ends the process
+            // is written even past the limit, since it is the one that explains the crash.
+            AppDomain.CurrentDomain.UnhandledException += (_, e) => Record(e.ExceptionObject, always: e.IsTerminating);
 
             // An asynchronous exception nobody awaited would otherwise go unnoticed.
             TaskScheduler.UnobservedTaskException += (_, e) => Record(e.Exception);
@@ -96,15 +110,37 @@
         }
 
         /// <summary>
-        /// Appends the exception to the report.
+        /// Appends the exception to the report. Once the run's limit is reached, the next
+        /// exception is replaced by a single line saying more followed, and later ones are left out.
         /// </summary>
         public void Record(object exception)
         {
-            try
-            {
-                // Each exception is appended with its own header and a blank line after it, so
+            Record(exception, always: false);
+        }
+
+        private void Record(object exception, bool always)
+        {
+            var count = Interlocked.Increment(ref _recorded);
+            string entry;
+            if (always || _limit is not int limit || count <= limit)
+            {
+                entry = Quiet(exception.ToString() ?? "");
+            }
+            else if (count == limit + 1)
+            {
+                // Written only when another exception really came, so the note is never false.
+                entry = "More exceptions followed in this run; they are left out of the report.";
+            }
+            else
+            {
+                return;
+            }
+
+            try
+            {
+                // Each entry is appended with its own header and a blank line after it, so
                 // several recorded in one run stay apart in the same file.
-                File.AppendAllText(_report, Header() + Quiet(exception.ToString() ?? "") + "\n\n");
+                File.AppendAllText(_report, Header() + entry + "\n\n");
             }
             catch (IOException)
             {
